ParseWav only takes 16-bit PCM audio. A well-formed WAV holding 8-, 24- or 32-bit integer samples, 32- or 64-bit float samples, or A-law or mu-law speech comes back as null, and the caller then probably plays its bytes as bare 24 kHz PCM, which is noise. These files should be read into the same mono 16-bit samples with their own sample rate, including when the header uses the extensible form. Float samples beyond full scale should be limited, not wrapped. Sixteen-bit files must give exactly what they give now, and any other format should still return null.

The gate in ParseWav is a single condition: it returns null when no data was found, when bits is not 16, or when fmt is neither 1 nor 0xFFFE. So a perfectly regular WAV is turned away purely because of how its samples are stored. The header has already been understood by then, since the channel count, the rate and the bit depth have all been read. What is missing is only the last step, turning a differently stored sample into a 16-bit one.

That refusal costs more than it seems to. In AiNet.cs the caller has a fallback that hands the same bytes to FromRawPcm16 and sets the rate to 24000, with a comment saying it is for input that is not a WAV. The fallback probably runs when ParseWav returns null. A 24-bit or float WAV is then taken for headerless 16-bit audio, header bytes included, and the result is noise at the wrong speed instead of a clean failure. Speech services do offer float and G.711 output, so this is a plausible thing to meet.

The first decision is which formats to take. Integer PCM at 8, 24 and 32 bits, IEEE float at 32 and 64 bits, and the two G.711 codings at 8 bits cover what ordinary tools write, and each of them converts one sample at a time with no state. Block-compressed formats such as ADPCM need a decoder that works across a whole block, which is a different kind of job, so they keep returning null.

The second decision is where to convert. I could write a separate loop for each format, but the loop already does the one thing that should be common, folding the channels by summing and dividing by ch. The only parts tied to 16 bits are the divisor 2 * ch in the frame count, the factor 2 in the byte offset and the ToInt16 call. If the width becomes a variable and the read becomes a small helper, the folding line can stay as it is, and every format is averaged in the same way.

Widening the condition alone would be wrong. With bits at 24 and the present arithmetic, the frame count and every offset would be computed for two-byte samples, so the reads would straddle sample boundaries. Acceptance and width therefore belong together. One helper takes the tag and the bit depth and returns the bytes per sample, or 0 for a pair that cannot be read, and the gate tests that 0. A format then cannot be accepted without also having a correct width.

The extensible tag needs care. 0xFFFE says only that the real format is given further on, in the first two bytes of a GUID that starts 24 bytes into the fmt body. Today that inner tag is never looked at, which is harmless while only 16-bit data passes. Once 32 bits are allowed it matters, because 32-bit integer and 32-bit float look the same without it. I read it only when the chunk claims at least 40 bytes and those bytes are really in the buffer. Otherwise the inner tag stays at PCM, the most likely meaning.

There is one compatibility trap here. At present an extensible file with 16 bits is accepted whatever its inner tag says. If I obeyed the inner tag at every depth, a file with an odd or zeroed GUID that is read today would start to return null. So for 16 bits the extensible tag continues to mean PCM, and the inner tag decides only at the other depths, all of which are refused today. No file that is accepted now becomes refused.

Integer samples are simple because they are little-endian. The two most significant bytes of a 24- or 32-bit sample are its last two, so reading a signed 16-bit value at the offset plus width minus 2 gives the top half, and for width 2 that is the very read done now. This drops the low bytes without rounding or dither, an error of less than one 16-bit step, which does not matter for speech. Eight-bit PCM is the exception, as it is unsigned with 128 as silence, so it is shifted by 128 and multiplied by 256.

Float samples have a nominal range of -1 to 1, but nothing stops a file from going beyond it, and even exactly 1.0 times 32768 is one more than a short can hold. The final cast to short in the loop would wrap such a value into a loud negative click. I limit each sample to -32768 through 32767 before the channels are summed. A NaN has no sensible level and its conversion to int is not something to rely on, so it becomes 0. Infinities fall to the limits by themselves.

For G.711 I expand each byte with its usual shift formula and not with a table of 256 entries. The formula is a few lines, it can be checked by hand at its end points, and it keeps the class free of static data. Mu-law 0xFF gives 0 and 0x80 gives 32124. A-law has no exact zero, so its quietest positive code, 0xD5, gives 8, and 0xAA gives 32256. All of these fit a short without limiting.

Take a mono 24-bit file whose data is the six bytes 00 00 40 00 00 C0. Under the present condition bits is 24, so the result is null. With the new lines the width is 3, the frame count is 6 / 3 = 2, and the top byte pairs 00 40 and 00 C0 give 16384 and -16384. The rate is the one from the fmt chunk, as rate is set there regardless of the depth.

Now take one stereo frame of 32-bit float, 0.5 on the left and -0.25 on the right. Today fmt is 3 and the file is refused on both counts. Afterwards the width is 4, eight bytes make one frame, the samples become 16384 and -8192, and the average is 4096. A 16-bit stereo frame of 1000 and -200 gives 400 before and after, because the width is 2 and the same two bytes are read.

The signature stays as it is, so the callers need no attention: they get samples where they used to get null. The rate may now be 8000 for telephone audio, and AiVoice.cs already passes the rate on to Resample. The descriptions at the top of the class and above ParseWav speak of PCM16 or leave the formats open, so they have to name the wider set, and the worked example for the frame count should say that it is about 16-bit stereo.

A test should pin down one small file for each accepted pair of tag and depth, with the exact samples expected. It should cover float values of 1.5, -1.5 and NaN, which give 32767, -32768 and 0. It needs an extensible file at 32 bits with inner tag 3 and another with inner tag 1, since only the tag tells them apart. An extensible 16-bit file with a meaningless inner tag must still be read as PCM. Finally, ADPCM at 4 bits and PCM at 12 bits must still return null, so that the caller's own handling of unknown input stays reachable.

@@ -1,6 +1,7 @@
 /*
- * Converts audio between byte forms and 16-bit sample arrays. ParseWav reads a RIFF WAV into mono
- * samples plus its sample rate, FromRawPcm16 and FromHex turn raw bytes or hex text into data,
+ * Converts audio between byte forms and 16-bit sample arrays. ParseWav reads a RIFF WAV holding
+ * integer, float or G.711 samples into mono 16-bit samples plus its sample rate, FromRawPcm16 and
+ * FromHex turn raw bytes or hex text into data,
  * Resample changes the rate by linear interpolation, and MakeWav writes mono 16-bit samples back
  * as a WAV. TestWav builds a fixed clip through MakeWav. The methods share no state.
  */
@@ -11,7 +12,15 @@
 {
     internal static class AiAudio
     {
-        // WAV (PCM16, mono or multichannel folded) -> mono. Returns null when the format is unsupported.
+        // Format tags of the WAV fmt chunk.
+        private const int TagPcm = 1;
+        private const int TagFloat = 3;
+        private const int TagALaw = 6;
+        private const int TagMuLaw = 7;
+        private const int TagExtensible = 0xFFFE;
+
+        // WAV (mono or multichannel folded) -> mono PCM16. Reads 8/16/24/32-bit PCM, 32/64-bit float,
+        // A-law and mu-law. Returns null when the format is unsupported.
         internal static short[] ParseWav(byte[] b, out int rate)
         {
             // Defaults to 24000 Hz when no fmt chunk is found before the data chunk.
@@ -21,7 +30,7 @@
             // Chunks start after the 12-byte RIFF header; each chunk is a 4-byte id, a 32-bit
             // little-endian size, and then the body.
             int i = 12;
-            int ch = 1, bits = 16, fmt = 1;
+            int ch = 1, bits = 16, fmt = TagPcm, sub = TagPcm;
             int dataPos = -1, dataLen = 0;
             while (i + 8 <= b.Length)
             {
@@ -36,6 +45,10 @@
                     // Bits per sample sits 14 bytes into the fmt body, after the format tag,
                     // channels, rate, byte rate and block align fields.
                     bits = BitConverter.ToUInt16(b, body + 14);
+                    // The extensible form keeps the real format tag in the first two bytes of a
+                    // GUID, 24 bytes into a fmt body of at least 40 bytes.
+                    if (fmt == TagExtensible && size >= 40 && body + 40 <= b.Length)
+                        sub = BitConverter.ToUInt16(b, body + 24);
                 }
                 else if (id == "data")
                 {
@@ -52,20 +65,80 @@
                 // Odd-sized chunks carry a pad byte; for example, size 5 advances by 6.
                 i = body + (int)size + (int)(size & 1);
             }
-            // Only 16-bit PCM (tag 1) or WAVE_FORMAT_EXTENSIBLE (0xFFFE) is accepted.
-            if (dataPos < 0 || bits != 16 || (fmt != 1 && fmt != 0xFFFE)) return null;
-            // For example, 4000 data bytes in stereo give 4000 / 4 = 1000 frames.
-            int frames = dataLen / (2 * ch);
+            // WAVE_FORMAT_EXTENSIBLE (0xFFFE) with 16 bits is always read as PCM; at other depths
+            // the inner tag decides.
+            if (fmt == TagExtensible) fmt = bits == 16 ? TagPcm : sub;
+            int width = SampleWidth(fmt, bits);
+            if (dataPos < 0 || width == 0) return null;
+            // For example, 4000 data bytes in 16-bit stereo give 4000 / 4 = 1000 frames.
+            int frames = dataLen / (width * ch);
             short[] s = new short[frames];
             for (int k = 0; k < frames; k++)
             {
                 int sum = 0;
-                for (int c = 0; c < ch; c++) sum += BitConverter.ToInt16(b, dataPos + (k * ch + c) * 2);
+                for (int c = 0; c < ch; c++) sum += ReadSample(b, dataPos + (k * ch + c) * width, fmt, width);
                 // Channels are folded by an integer average; for example, left 1000 and right -200
                 // give 400.
                 s[k] = (short)(sum / ch);
             }
             return s;
+        }
+
+        // Bytes per sample for a format tag and bit depth, or 0 when the pair is unsupported.
+        private static int SampleWidth(int tag, int bits)
+        {
+            switch (tag)
+            {
+                case TagPcm:
+                    return (bits == 8 || bits == 16 || bits == 24 || bits == 32) ? bits / 8 : 0;
+                case TagFloat:
+                    return (bits == 32 || bits == 64) ? bits / 8 : 0;
+                case TagALaw:
+                case TagMuLaw:
+                    return bits == 8 ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        // One sample at byte offset p, brought to the 16-bit range.
+        private static int ReadSample(byte[] b, int p, int tag, int width)
+        {
+            if (tag == TagFloat)
+                return FromFloat(width == 8 ? BitConverter.ToDouble(b, p) : BitConverter.ToSingle(b, p));
+            if (tag == TagALaw) return FromALaw(b[p]);
+            if (tag == TagMuLaw) return FromMuLaw(b[p]);
+            // 8-bit PCM is unsigned with 128 as silence; for example, 192 gives 16384.
+            if (width == 1) return (b[p] - 128) * 256;
+            // The last two bytes are the most significant ones, so wider samples lose only their
+            // low bytes; for example, 24-bit 00 00 40 gives 0x4000.
+            return BitConverter.ToInt16(b, p + width - 2);
+        }
+
+        private static int FromFloat(double v)
+        {
+            // Full scale is -1..1. Louder values are limited so that they cannot wrap around, and
+            // NaN counts as silence.
+            if (double.IsNaN(v)) return 0;
+            return (int)Math.Round(Math.Max(-32768.0, Math.Min(32767.0, v * 32768.0)));
+        }
+
+        // G.711 A-law byte -> sample; for example, 0xD5 gives 8 and 0xAA gives 32256.
+        private static int FromALaw(byte v)
+        {
+            int a = v ^ 0x55;
+            int seg = (a >> 4) & 7;
+            int t = ((a & 0x0F) << 4) + 8;
+            if (seg > 0) t = (t + 0x100) << (seg - 1);
+            return (a & 0x80) != 0 ? t : -t;
+        }
+
+        // G.711 mu-law byte -> sample; for example, 0xFF gives 0 and 0x80 gives 32124.
+        private static int FromMuLaw(byte v)
+        {
+            int u = ~v & 0xFF;
+            int t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+            return (u & 0x80) != 0 ? 0x84 - t : t - 0x84;
         }
 
         // PCM16 little-endian bytes -> samples
